The settings page has no way to change the app's language. The texts always follow the device language. The constructor even notes that the page's own texts are read once and ignore any later change of UI culture.

Users should be able to pick one of the languages the app ships texts for from the settings page. The choice should be remembered between launches, and the page's own captions should switch right away. The app also needs a way to apply the remembered language at start-up, before the first page reads its texts. Until a language is picked, behaviour stays as it is.

The view model shows two switches, `VisIntro` and `ItemAudio`, plus some version information. Its captions come from the resx class: `FindResources` copies `AppResources.sepTitle`, `sepIntroanzeigen`, `itpItemAudio` and `sepFontzsize` into bindable properties. It does this once, from the constructor. The comment there says so directly: "The texts are read once, here. A later change of UI culture leaves them as they are." So the resource lookups use whatever culture is in effect when the page is built. That is normally the device's UI culture, because nothing in the app sets another one. A user whose device is set to one language cannot use the app in the other. The identifiers are German, so the app probably ships at least German and English texts.

What I want is a language choice on this page that fits the pattern the switches already use. The page binds to a list of choices and a selected entry. Picking an entry stores the choice, makes it the culture for resource lookups, and reloads this page's captions so the change shows at once. The captions are ordinary properties going through `SetProperty`, so calling `FindResources` again raises change notifications for every caption whose text differs. The bindings then update without the page being rebuilt.

For the list I use `CultureInfo` objects built from a small fixed array of codes, "de" and "en", in the order they are offered. A picker can show `NativeName`, so each language appears under its own name ("Deutsch", "English") whatever the current culture is. That matters because someone who picked the wrong language by mistake must still recognise their own. I keep the array of codes as the single source of truth. Both the list and the lookup of a stored code are derived from it, so adding a language later means adding one code and its resx file.

To apply a language I set `AppResources.Culture`, which the generated resx class uses for every lookup, and also `CultureInfo.CurrentUICulture`. Other resource managers and formatting then agree with the choice. Setting only the thread culture would probably work for the resx class too, but being explicit about `AppResources.Culture` does not depend on the generated class falling back to the thread culture.

Persistence goes through Xamarin.Essentials `Preferences`, which the file already imports for `DeviceInfo` and `AppInfo`, under its own new key. I store the culture name, which for these neutral cultures is just the code. The existing settings for the intro and item audio switches are untouched, so nothing already saved changes meaning. Reading the key back uses `Preferences.Get` with a null default. An absent key therefore means "nothing chosen" and does not get mistaken for a language.

A stored value is only trusted if it matches one of the supported codes, compared case-insensitively. Anything else is ignored, such as a code from a build that offered more languages. That keeps a stale preference from pointing the resx class at a culture with no texts. It also avoids constructing a `CultureInfo` from an arbitrary string, which could throw.

Start-up is the weak spot. Other pages probably also read their texts when they are constructed, so a language chosen here reaches them the next time they are built. After a restart, though, someone has to apply the stored language before the first page reads anything. The view model cannot do that by itself, so I expose a public static method that start-up code can call. The constructor calls it too, before `FindResources`. That way the settings page is always consistent with the stored choice even if start-up has not been wired yet. Applying the same culture twice is harmless. Hooking it into the app's start-up still has to be done where the application is created.

In the constructor, the selected entry is set through the field, not the property. This mirrors how `_visIntro` and `_itemAudio` are loaded: loading must not write a preference back. It must also not trigger a reload of texts that have not been read yet. The entry is found by comparing `TwoLetterISOLanguageName` of each offered culture with that of `AppResources.Culture`, falling back to `CultureInfo.CurrentUICulture` when the resx culture is unset. A device in "de-DE" therefore selects the "de" entry. If the device language is not offered at all, say French, nothing is selected. I prefer that to preselecting the first entry, because the texts shown then come from the neutral resources, and a preselected "Deutsch" might be a lie. I also rewrite the constructor comment, which would otherwise be false: the texts are now re-read when the language is switched here, and only a culture change made elsewhere leaves them as they are.

The setter of `SelectedLanguage` differs on purpose from the switch setters, which write the preference even when the value is unchanged. Here I use the boolean that Prism's `SetProperty` returns and act only on a real change. Re-reading every caption and rewriting the culture for a no-op is wasteful, and a picker can re-push its current item. I also ignore null, which a picker may send while its items are being reset. Otherwise the code would dereference a null culture when storing its name.

An example of the present behaviour: on a device in "en-US", `rTitle` gets the English `sepTitle` and stays that way, with no way to get the German text. Under the new code, with nothing stored, the same device shows the English text as before and selects the "English" entry. Choosing "Deutsch" stores "de" under the new key, sets `AppResources.Culture` to "de", and re-runs `FindResources`, so `rTitle` and the other captions turn German immediately. Opening the page again after a restart applies "de" before reading the texts and selects "Deutsch".

A second example is a stored value of "fr" on a device in "fr-FR". "fr" matches no supported code, so nothing is applied. The texts come from the neutral resources as today, and no entry is selected. Choosing "English" then overwrites the stored value with "en".

Things I leave alone: `rHinwtext` stays unfilled, and the font size caption stays a caption without a setting behind it. Both are separate matters. The switches' persistence and `ShowAppInfo` do not change either. `PclInfo` and `AndroidInfo` are not localised, so they need no refresh.

Tests should pin down several things. Constructing the view model with no stored language leaves `AppResources.Culture` untouched and writes no preference. A stored supported code is applied before the captions are read. An unsupported or differently cased stored code is handled as described. Setting `SelectedLanguage` to the already selected entry writes nothing. Setting it to another entry stores its name, changes `AppResources.Culture` and raises change notifications for the captions. Setting null is ignored.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FenriVan.Helpers;
 using FenriVan.Resx;
 using Prism.Navigation;
@@ -7,6 +11,16 @@
 {
     public class SettingsPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Preference key for the UI language chosen on this page.
+        /// </summary>
+        const string LanguageKey = "uilanguage";
+
+        /// <summary>
+        /// Codes of the languages the app ships texts for, in the order they are offered.
+        /// </summary>
+        static readonly string[] SupportedLanguages = { "de", "en" };
+
         INavigationService _navigationService;
 
         string _androidInfo;
@@ -14,6 +28,8 @@
         bool _visIntro;
         bool _itemAudio;
         string _appInfoH;
+        readonly IList<CultureInfo> _languages;
+        CultureInfo _selectedLanguage;
 
         string _rTitle;
         string _rIntroanz;
@@ -98,6 +114,38 @@
             set { SetProperty(ref _appInfoH, value); }
         }
 
+        /// <summary>
+        /// The languages offered on this page; a picker can show them by NativeName.
+        /// </summary>
+        public IList<CultureInfo> Languages
+        {
+            get { return _languages; }
+        }
+
+        public CultureInfo SelectedLanguage
+        {
+            get { return _selectedLanguage; }
+            set
+            {
+                // Unlike the switches, nothing is written when the value has not changed, since
+                // switching the language reloads the texts of this page.
+                if (value == null || !SetProperty(ref _selectedLanguage, value))
+                    return;
+                SwitchLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen language, makes it the culture for all resource lookups and
+        /// reloads the texts shown on this page.
+        /// </summary>
+        void SwitchLanguage()
+        {
+            Preferences.Set(LanguageKey, _selectedLanguage.Name);
+            ApplyLanguage(_selectedLanguage);
+            FindResources();
+        }
+
         public SettingsPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -105,7 +153,17 @@
             // nothing back to Settings.
             _visIntro = Settings.VisIntro;
             _itemAudio = Settings.ItemAudio;
-            // The texts are read once, here. A later change of UI culture leaves them as they are.
+            // A stored language is applied before the texts are read, so that they match the
+            // entry selected below.
+            ApplyStoredLanguage();
+            _languages = SupportedLanguages.Select(code => new CultureInfo(code)).ToList();
+            // The field is set directly, so loading writes nothing back and reloads nothing.
+            // When the current language is not offered, no entry is selected.
+            var current = AppResources.Culture ?? CultureInfo.CurrentUICulture;
+            _selectedLanguage = _languages.FirstOrDefault(
+                c => c.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName);
+            // The texts are read here and again whenever the language is switched on this page.
+            // A change of UI culture made elsewhere leaves them as they are.
             FindResources();
             AndroidInfo = ShowAppInfo();
         }
@@ -125,6 +183,39 @@
             rFontsize = AppResources.sepFontzsize;
         }
 
+        /// <summary>
+        /// Applies the language stored by this page, if any. Meant to be called once at start-up,
+        /// before the first page reads its texts.
+        /// </summary>
+        public static void ApplyStoredLanguage()
+        {
+            var culture = FindSupportedLanguage(Preferences.Get(LanguageKey, (string)null));
+            if (culture != null)
+                ApplyLanguage(culture);
+        }
+
+        static void ApplyLanguage(CultureInfo culture)
+        {
+            AppResources.Culture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        /// <summary>
+        /// Returns the offered culture for a stored code, or null when the code is missing or
+        /// not one of the supported languages.
+        /// </summary>
+        static CultureInfo FindSupportedLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (var code in SupportedLanguages)
+            {
+                if (string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                    return new CultureInfo(code);
+            }
+            return null;
+        }
+
         public string rTitle
         {
             get { return _rTitle; }
